The info popup closes whenever the left mouse button is released over its confirm button or its close button, even if the press did not start there. If you press on the popup's text or background, drag onto either button and let go, the window closes. The same happens if you press the confirm button, move off it and then come back before releasing. Both buttons should behave like ordinary buttons: the popup closes only when the press and the release both happen on the same button and the pointer has not left it in between.

The two buttons in this popup are not real button controls. They are elements with mouse handlers that swap images by hand. For the confirm button, `ConfirmButton_MouseLeftButtonDown` only loads the pressed image. `ConfirmButton_MouseLeftButtonUp` restores the normal image and calls `this.Close()` with no condition. `ConfirmButton_MouseLeave` puts the normal image back. For the close button, `CloseBtn_MouseEnter` and `CloseBtn_MouseLeave` swap between the `_p` and `_n` images, and `CloseBtn_MouseLeftButtonUp` calls `this.Close()`. The close button has no down handler at all.

So the release alone decides whether the window closes, and the press is never checked. The leave handler's comment says leaving after a press resets the image so the button "does not stay shown as pressed". The image does go back to normal, but the press is not cancelled. If the user comes back over the confirm button and releases, the window closes even though the button no longer looks pressed. A press that starts on the popup background or on the version text and is then dragged onto either button also closes the window on release. A release left over from a click somewhere else that lands on a button could probably do the same. That is not how a button is expected to work. The press is the user's intent, and a release without a matching press should do nothing.

The fix is to remember, for each button, whether the left button went down on it and whether the pointer has stayed on it since. I'll add two flags next to `strVersionTitle`, `bConfirmPressed` and `bClosePressed`. Both start false. The down handler sets its flag. The leave handler clears it. The up handler closes the window only when its flag is set, and clears the flag first. A release without a valid press returns at once and leaves the image alone. That is correct, because the pressed image is only ever loaded in the down handler, so without a press the image is already the normal one.

I'm not using mouse capture on press. With capture, a release anywhere on screen after pressing the confirm button would be sent to that element and would trigger the up handler even with the pointer far away. I would then have to add a position check to throw those releases out. Not capturing and clearing the flag on leave gives the rule I want directly: while the pointer is off the button, no pending press can survive. This also fits the existing leave handler, which already treats leaving as the end of the pressed state for the image. The flag simply follows the same rule.

The close button needs a down handler so its press can be recorded. I can't see its markup wiring from here. Judging by the handler names it has enter, leave and release hooks and probably no down hook. Instead of relying on markup I can't change in the same step, I'll subscribe `CloseBtn_MouseLeftButtonDown` from code in the constructor, right after `GetVersionText()`. The event comes from the element, so no new import is needed. No handler with that name exists in the class yet, so nothing in the markup can already refer to it, and subscribing from code cannot register it twice.

The confirm button keeps its image behaviour. A real press and release still shows the pressed image, then restores the normal one and closes. Only the closing is now conditional. I'll also change the comment in `ConfirmButton_MouseLeave`. It currently describes only the image reset, and it should say that leaving also cancels the press. The comment on the release path should say that the restore and close happen only after a press that began on the button.

Here are two concrete cases. Case one: the user presses on the version text, drags onto the confirm button and releases. Now the up handler runs, calls `Close()`, and the popup disappears. With the change, `bConfirmPressed` is false because the down handler never ran on the confirm button, so the up handler returns and the popup stays open. Case two: the user presses on the close button, so `bClosePressed` becomes true. They then move onto the confirm button and release there. Leaving the close button clears `bClosePressed`. The confirm flag was never set, so neither button closes the window. Today the release over the confirm button would close it.

Some other paths stay exactly as they are. `Window_Deactivated_1` still closes the popup as soon as it loses activation, so a click in another window still dismisses it. The flags don't affect that. A normal click on either button still closes the window once, and clearing the flag before `Close()` means nothing pending is left behind even if `Close()` triggers deactivation and its own second close attempt. That second attempt is already wrapped in a try/catch. The public `ConfirmButton_Text` and `Version_Text` properties and the constructor signature don't change, so the main window still builds the popup and sets the confirm text exactly as before.

A test should cover four things. First, a down followed by an up on the confirm button closes the window. Second, an up on the confirm button with no preceding down leaves it open. Third, a down, then a leave, then an up on the confirm button leaves it open and shows the normal image. Fourth, the close button behaves the same way: down then up closes, up alone does nothing, and a leave between them cancels. A last case should check that a press on one button and a release on the other does not close the window.

@@ -18,6 +18,10 @@
     public partial class InfoWindow : Window
     {
         string strVersionTitle;
+        // Set when the left button goes down on a button of this window and cleared when the
+        // pointer leaves it; a release only counts as a click while its flag is set.
+        bool bConfirmPressed = false;
+        bool bClosePressed = false;
         public InfoWindow(LGCCMainWnd mainWnd)
         {
             InitializeComponent();
@@ -29,6 +33,10 @@
             strVersionTitle =  mainWnd.m_ResourceManager.GetString("INFOWINDOW_VERSION");
 
             GetVersionText();
+
+            // The close button's press is tracked from code so that its release can be matched
+            // against a press that started on it.
+            this.CloseBtn.MouseLeftButtonDown += CloseBtn_MouseLeftButtonDown;
 
         }
 
@@ -75,6 +83,7 @@
 
         private void ConfirmButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            bConfirmPressed = true;
             ConfirmButtonImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_press_l.png"));
 
         }
@@ -82,7 +91,15 @@
         private void ConfirmButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
-            // Releasing the button restores the normal image and then closes the window.
+            // A release without a press that started on this button, or after the pointer left
+            // it, is ignored.
+            if (!bConfirmPressed)
+            {
+                return;
+            }
+            bConfirmPressed = false;
+
+            // Releasing a pressed button restores the normal image and then closes the window.
             ConfirmButtonImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_normal.png"));
             this.Close();
 
@@ -91,8 +108,9 @@
         private void ConfirmButton_MouseLeave(object sender, MouseEventArgs e)
         {
 
-            // Leaving after a press resets the image, so the button does not stay shown as
-            // pressed.
+            // Leaving after a press resets the image and cancels the press, so the button does
+            // not stay shown as pressed and a later release over it does not close the window.
+            bConfirmPressed = false;
             ConfirmButtonImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/btn_default_normal.png"));
 
         }
@@ -116,11 +134,24 @@
         }
         private void CloseBtn_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving cancels a press on the close button.
+            bClosePressed = false;
             this.CloseBtn.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/popup_close_n.png"));
+        }
+
+        private void CloseBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            bClosePressed = true;
         }
 
         private void CloseBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a release that follows a press on the close button closes the window.
+            if (!bClosePressed)
+            {
+                return;
+            }
+            bClosePressed = false;
             this.Close();
         }
 
